Create in GCDDKPropertyFactory repeats the same steps for every source of symbols: build a factory, keep it in a local used once, run it, append the result. The order of the symbol list is therefore buried in repeated plumbing, and adding or moving a source means copying it again. Please separate which sources contribute, and in what order, from how their results are joined. Callers must get the same symbols in the same order as today.

Create currently builds five factories one after another. Each gets its own local, each local is used exactly once, and each result goes into symbols through its own AddRange call. The only things that really differ are the factory type and, for MapPropertyFactory, the constructor arguments. The order of the result matters enough that a comment above the return spells it out, but that comment sits after all the work, well away from the lines that decide the order.

I want one place that names the sources in order and one place that joins them. A private iterator, CreateSymbolGroups, yields the result of each factory, and Create loops over it with a single AddRange. The five single-use locals disappear, and the ordering comment becomes the summary of the method that sets the order. The yield type is IEnumerable<ICMSymbol>, which is what AddRange on a List<ICMSymbol> already accepts, so whatever collection each factory returns today converts in the same way and I don't need to know its exact type.

A shared interface or base class for the factories would let me loop over the objects themselves, but that reaches into other classes for little gain, and I would have to check whether they already have anything in common. An array of factories or of delegates to their Create methods would construct all five before the first one runs. Today construction and execution alternate: the config factory is built only after the map-based symbols are in the list. If a factory constructor probably just stores its arguments, that makes no difference, but I prefer not to depend on it. The iterator keeps the alternation, because each yield runs only when the loop asks for the next group.

Take a device where the map-based factory returns symbols A and B, the config factory C, the method factory D, the status factory an empty list and the command factory E. The present lines append A, B, then C, then D, then nothing, then E, and return a list of five. With the loop, the groups arrive as {A, B}, {C}, {D}, {} and {E}, and the list is again A, B, C, D, E. If the config factory also returned a symbol equal to A, both versions would keep both entries, since neither checks for duplicates.

Failures behave the same too. If the method factory throws, the exception leaves Create from inside the loop, the status and command factories are never built, and the partly filled list is lost, just as now. The constructor arguments need care when moved: MapPropertyFactory takes the config before the logical device ID, while the other four take the ID before the config, so I keep each call's order as it stands.

The signature of Create stays put, including its List<ICMSymbol> return type. DDKPropertyFactory returns that result directly, so it needs no change. The header comment should say where the order now lives. A test should pin the order of the groups, with map-based symbols first and command symbols last, and confirm that an empty group leaves its neighbours adjacent and that duplicates survive.

@@ -2,8 +2,8 @@
  * Builds the full GC2030 symbol list by joining the results of several factories. A map-driven
  * factory reads the three XML property maps named below. Then four factories that use no maps add
  * config, method, status and command symbols for the same unique ID, logical device and config.
- * Each factory gets the same device and DDK interface. Their results are appended in that fixed
- * order, with no check for duplicates.
+ * Each factory gets the same device and DDK interface. CreateSymbolGroups runs them in that fixed
+ * order, and Create appends their results with no check for duplicates.
  */
 using System.Collections.Generic;
 using Dionex.Chromeleon.DDK;
@@ -36,22 +36,26 @@
     {
       List<ICMSymbol> symbols = new List<ICMSymbol>();
 
-      //Use Property Factory
-      MapPropertyFactory factoryMapBased = new MapPropertyFactory( _uid, _config, logicalDeviceID, CONFIG_PROPERTY_MAP, METHOD_PROPERTY_MAP, STATUS_PROPERTY_MAP );
-      symbols.AddRange( factoryMapBased.Create( ddkDevice, ddkIF ) );
+      foreach( IEnumerable<ICMSymbol> symbolGroup in CreateSymbolGroups( ddkDevice, ddkIF, logicalDeviceID ) )
+      {
+        symbols.AddRange( symbolGroup );
+      }
 
-      GCDDKPropertyConfigNoMapFactory configNoMapFactory = new GCDDKPropertyConfigNoMapFactory( _uid, logicalDeviceID, _config );
-      symbols.AddRange( configNoMapFactory.Create( ddkDevice, ddkIF ) );
-      GCDDKPropertyMethodNoMapFactory methodNoMapFactory = new GCDDKPropertyMethodNoMapFactory( _uid, logicalDeviceID, _config );
-      symbols.AddRange( methodNoMapFactory.Create( ddkDevice, ddkIF ) );
-      GCDDKPropertyStatusNoMapFactory statusNoMapFactory = new GCDDKPropertyStatusNoMapFactory( _uid, logicalDeviceID, _config );
-      symbols.AddRange( statusNoMapFactory.Create( ddkDevice, ddkIF ) );
-      GCDDKPropertyCommandNoMapFactory commandNoMapFactory = new GCDDKPropertyCommandNoMapFactory( _uid, logicalDeviceID, _config );
-      symbols.AddRange( commandNoMapFactory.Create( ddkDevice, ddkIF ) );
+      return symbols;
+    }
 
-      // Map-based symbols come first in the list, followed by the config, method, status and
-      // command groups.
-      return symbols;
+    /// <summary>
+    /// Yields the symbols of each factory in list order: map-based symbols come first, followed by
+    /// the config, method, status and command groups. Each factory is built and run only when its
+    /// group is requested.
+    /// </summary>
+    IEnumerable<IEnumerable<ICMSymbol>> CreateSymbolGroups( IDevice ddkDevice, IDDK ddkIF, string logicalDeviceID )
+    {
+      yield return new MapPropertyFactory( _uid, _config, logicalDeviceID, CONFIG_PROPERTY_MAP, METHOD_PROPERTY_MAP, STATUS_PROPERTY_MAP ).Create( ddkDevice, ddkIF );
+      yield return new GCDDKPropertyConfigNoMapFactory( _uid, logicalDeviceID, _config ).Create( ddkDevice, ddkIF );
+      yield return new GCDDKPropertyMethodNoMapFactory( _uid, logicalDeviceID, _config ).Create( ddkDevice, ddkIF );
+      yield return new GCDDKPropertyStatusNoMapFactory( _uid, logicalDeviceID, _config ).Create( ddkDevice, ddkIF );
+      yield return new GCDDKPropertyCommandNoMapFactory( _uid, logicalDeviceID, _config ).Create( ddkDevice, ddkIF );
     }
   }
 }
